A failed synchronisation of the FlexLogic signal names is hard to understand and does damage. The error never says which signal or address was being read, and a half-read list stays behind. A failure while reading the signal count can escape without the port being closed. An external-only read accepts a device whose signal total does not match the loaded list, so names can land under the wrong signals. Mismatched totals and internal counts above 10000 should be refused, previous names should survive any failure, and missing or incomplete value replies should name the signal and address.

The comment on FillSynchronousSigDB promises that any failure closes the port and comes back as DeviceCommunicationException. The code keeps that promise only from the try onward. The internal signal count is read before it, so only a null reply is handled there. If ReadHoldingRegisters or BufferToUInt16 throws instead, the exception leaves as it is and the port is not closed by this method.

The same comment says that in external-only mode the device count must match the array from an earlier full read, yet nothing between reading the count and entering the try compares the two. The names simply go to InternalSigNum + i, whatever the array holds. That is the most harmful gap, because one form of it produces no error at all.

Take a loaded list of 120 names, 100 internal and 20 external. If the device now reports 90 internal signals and still has 20 external ones, the loop writes indexes 90 to 109 and finishes normally. Translation of an external id subtracts 10000 and adds the internal count of the list, which is presumably still 100. Id 10000 therefore resolves to index 100, which now holds the eleventh external name. With the check in place the totals are 110 against 120, and the read stops before the first name is requested.

The opposite drift is noisier but no better. With 110 internal signals reported, indexes 110 to 119 are overwritten and index 120 is outside the array. The user gets the general sentence followed by the text of an index exception, stack trace included, and ten entries are already wrong. Under the new lines the message states 120 names in the list against 110 internal and 20 external in the device, and says that a full read is needed.

I compare totals rather than the old split between internal and external. The total is what decides whether the external block ends exactly at the end of the array, and it does not rely on m_UserSigNum having been filled in correctly beforehand. The cost is that a device with a different split but the same total still passes. The external names then land consistently with the new split, so I accept that limit. A list that has not been loaded at all counts as zero names and gets the same explanation instead of a null reference.

The count also needs an upper bound. External ids start at 10000, so an internal index of 10000 or more would share its id with an external signal. A count of exactly 10000 uses indexes 0 to 9999 and is still fine, so only larger values are refused. This also stops a garbage count such as 65535 from starting a very long read whose results could not be addressed unambiguously. The bound applies to both modes, while the total is compared only in external-only mode, since a full read allocates its own array.

Next is what a failure leaves behind. A full read assigns a new m_SigAr before the names arrive, so a break at the fortieth name leaves an array whose remaining entries are null. An external-only read writes into the existing array and leaves a mixture of new and old names. I want the list as it stood before the call, so the method remembers the array, a copy of its contents and m_UserSigNum, and puts all three back in the catch.

I considered reading into a separate array and assigning it on success. That would make an external-only read replace the array object, whereas today it fills the existing one, and a form may probably hold a reference to it. It would also require passing the target through ReadSigFromDev, whose progress arithmetic probably relies on m_SigAr. Copying the old names back into the same object is smaller and keeps its identity. When there was no list before, m_SigAr becomes null again, which is already the state left today when the count itself cannot be read.

For the messages, I keep a string describing what is being read and update it before every name. The single catch puts it in brackets after the existing opening sentence. For external signal number five it says signal 10005 and the hexadecimal register address, using the same ids that GetSigName accepts. Wrapping each read in its own try would also work, but it would repeat the same handling and hide the original exception one level deeper.

The catch currently appends ex.ToString() for everything. For a DeviceCommunicationException the message is already written for the user, so I append only that. For any other type I keep the full text, because the type and stack trace are the only diagnosis there. I do not pass the cause as an inner exception: the code here only ever constructs this exception from a string, and whether it offers another constructor would have to be checked first.

ReadSigFromDev uses NameBytes.Length straight after ReadDataFragment, so a null reply currently appears as a null reference. An explicit check turns it into a plain statement that the device returned no data for the name, and the surrounding catch adds the place. I do not judge short name replies, because these lines do not settle whether the requested length counts bytes or registers.

GetLogSigRangeVals has a similar hole. It handles null, but then indexes ur_Data up to RdSigNum. If five registers are requested and three arrive, the fourth access throws an index exception rather than a communication error. The terminal monitor calls this method with its own start and length, and probably expects communication trouble to arrive as DeviceCommunicationException. The new check reports three registers out of five, and both messages name the first signal of the batch. I leave the port alone on this path, since the caller may manage it between polls.

Successful reads keep their results: same addresses, same order, same progress calls. What a caller can notice is the refusal of mismatched totals and oversized counts, the restored list after a failure, the uniform exception for the count read and the new wording. The null reply to the count query now also carries the general opening sentence, because it passes through the common catch.

Tests should pin down the mismatch in both directions and check that no name is requested and the array is unchanged. An external-only read that breaks on its third name should restore the first two in the same array object, and a full read that breaks should bring back the earlier array and user signal count. A throwing count read should close the port and give DeviceCommunicationException. Counts of 10000 and 10001 mark the bound, and a three-register reply to a five-register batch covers the incomplete case.

@@ -50,6 +50,15 @@
         return (UInt16)(SigUserId - USER_SIG0_INDEX + DevSigNum); // -> 10000, ...
     }
 
+    /// <summary>
+    /// Names a signal in error texts by its user id and register address, e.g. index 105 of 120
+    /// names with 20 user signals is shown as signal 10005.
+    /// </summary>
+    private string GetSigPlaceStr(int SigIndex, UInt16 SigAddr)
+    {
+      return "сигнал " + GetSigUserId(SigIndex) + ", адрес 0x" + SigAddr.ToString("x");
+    }
+
     public string GetSigName(int SigUserId)
     {
       return m_SigAr[GetSigArIndex(SigUserId)];
@@ -90,6 +99,9 @@
       ModbusCore MbusCore, byte DevAddr, BackgroundWorker BackgrWorker_ForReportingProgress)
     {
       byte[] NameBytes = MbusCore.ReadDataFragment(DevAddr, SigDescrAddr, SIG_CHAR_LEN);
+      // номер сигнала и адрес добавит к сообщению FillSynchronousSigDB
+      if(NameBytes == null)
+        throw new DeviceCommunicationException("устройство не вернуло данные имени сигнала");
 
       // A reply longer than the buffers grows both to the reply length before decoding.
       if(NameBytes.Length > NameStr.Capacity)
@@ -123,30 +135,61 @@
     }
 
     /// <summary>
+    /// Rejects a signal count from the device that the names array cannot hold correctly. Internal
+    /// ids must stay below USER_SIG0_INDEX, and an external-only read needs an array of exactly
+    /// the device's total size, otherwise the external names would land in wrong positions.
+    /// </summary>
+    private void CheckInternalSigNum(bool fReadExtOnly, int InternalSigNum, int ExtSigNum)
+    {
+      if(InternalSigNum > USER_SIG0_INDEX)
+        throw new DeviceCommunicationException(
+          "устройство сообщило недопустимое число внутренних сигналов: " + InternalSigNum +
+          ", допустимо не более " + USER_SIG0_INDEX);
+
+      // при полном чтении массив имен создается заново под размер устройства
+      if(!fReadExtOnly)
+        return;
+
+      int KnownSigNum = (m_SigAr == null) ? 0 : m_SigAr.Length;
+      if(InternalSigNum + ExtSigNum != KnownSigNum)
+        throw new DeviceCommunicationException(
+          "список сигналов не соответствует устройству: имен в списке " + KnownSigNum +
+          ", в устройстве внутренних сигналов " + InternalSigNum + ", внешних " + ExtSigNum +
+          ". Необходимо полное чтение списка");
+    }
+
+    /// <summary>
     /// Reads the internal signal count first, then the names. With fReadExtOnly set, m_SigAr is not
     /// reallocated, and only external names are reread into the existing array at InternalSigNum +
-    /// i. The device count must therefore match the array from an earlier full read. Any failure
-    /// closes the port and is rethrown as DeviceCommunicationException carrying the original text.
+    /// i. The device total must therefore match the array from an earlier full read, and a mismatch
+    /// is refused before any name is read. Any failure restores the previous names and user signal
+    /// count, closes the port and is rethrown as DeviceCommunicationException, which tells what was
+    /// being read and carries the original text.
     /// </summary>
     public void FillSynchronousSigDB(
       bool fReadExtOnly, // флаг считывания только имен внешних сигналов
       LogSigDeviceInterface LogSigDevI, ModbusCore MbusCore, byte DevAddr, BackgroundWorker BackgrWorker_ForReportingProgress)
     {
-      // 1. узнать сколько Flex-сигналов внутри устройства
-      UInt16 InternalSigNum;
-      byte[] r_Data = MbusCore.ReadHoldingRegisters(DevAddr, LogSigDevI.IntSigNumAddr, 1, ModbusCore.ModbusFuncCode.ReadHoldingRegisters);
-      if(r_Data == null)
-      {
-        MbusCore.PortClose();
-        throw new DeviceCommunicationException("ошибка чтения данных из устройства");
-      }
-      InternalSigNum = ModbusCore.BufferToUInt16(r_Data);
-
-      // 2. Последовательная адресация имен сигналов для всех сигналов внутри и извне, а имена наружных сигналов переместить в конец ?
+      // прежний список: после сбоя возвращается он, а не частично прочитанный
+      string[] PrevSigAr = m_SigAr;
+      string[] PrevSigNames = (m_SigAr == null) ? null : (string[])m_SigAr.Clone();
+      int PrevUserSigNum = m_UserSigNum;
+
+      // что читается в данный момент, для сообщения об ошибке
+      string ReadPlaceStr = "число внутренних сигналов, адрес 0x" + LogSigDevI.IntSigNumAddr.ToString("x");
+
       Encoding enc;
       System.Text.Decoder dec;
       try
       {
+        // 1. узнать сколько Flex-сигналов внутри устройства
+        byte[] r_Data = MbusCore.ReadHoldingRegisters(DevAddr, LogSigDevI.IntSigNumAddr, 1, ModbusCore.ModbusFuncCode.ReadHoldingRegisters);
+        if(r_Data == null)
+          throw new DeviceCommunicationException("ошибка чтения данных из устройства");
+        UInt16 InternalSigNum = ModbusCore.BufferToUInt16(r_Data);
+        CheckInternalSigNum(fReadExtOnly, InternalSigNum, LogSigDevI.ExtSigNum);
+
+        // 2. Последовательная адресация имен сигналов для всех сигналов внутри и извне, а имена наружных сигналов переместить в конец ?
         enc = System.Text.Encoding.GetEncoding(1251);
         dec = enc.GetDecoder();
 
@@ -165,21 +208,39 @@
 
           // 3. загрузить списки имен сигналов
           for(int i = 0; i < InternalSigNum; i++)
+          {
+            UInt16 SigAddr = (UInt16)(LogSigDevI.IntSigAddr0 + i);
+            ReadPlaceStr = GetSigPlaceStr(i, SigAddr);
             ReadSigFromDev(
-              fReadExtOnly, (UInt16)i, (UInt16)(LogSigDevI.IntSigAddr0 + i),
+              fReadExtOnly, (UInt16)i, SigAddr,
               dec, MbusCore, DevAddr, BackgrWorker_ForReportingProgress);
+          }
         }
 
         // 3.2 ... и внешних с максимальными адресами
         for(int i = 0; i < LogSigDevI.ExtSigNum; i++)
+        {
+          UInt16 SigAddr = (UInt16)(LogSigDevI.ExtSigAddr0 + i);
+          ReadPlaceStr = GetSigPlaceStr(InternalSigNum + i, SigAddr);
           ReadSigFromDev(
-            fReadExtOnly, (UInt16)(InternalSigNum + i), (UInt16)(LogSigDevI.ExtSigAddr0 + i),
+            fReadExtOnly, (UInt16)(InternalSigNum + i), SigAddr,
             dec, MbusCore, DevAddr, BackgrWorker_ForReportingProgress);
+        }
       }
       catch(Exception ex)
       {
+        // чтение внешних имен идет в прежний массив, поэтому его содержимое тоже восстановить
+        if(PrevSigNames != null)
+          PrevSigNames.CopyTo(PrevSigAr, 0);
+        m_SigAr = PrevSigAr;
+        m_UserSigNum = PrevUserSigNum;
+
         MbusCore.PortClose();
-        throw new DeviceCommunicationException("Не удалось прочитать список логических сигналов. " + ex.ToString());
+
+        // ошибка связи понятна по своему тексту, для прочих исключений нужен полный
+        string ReasonStr = (ex is DeviceCommunicationException) ? ex.Message : ex.ToString();
+        throw new DeviceCommunicationException(
+          "Не удалось прочитать список логических сигналов (" + ReadPlaceStr + "). " + ReasonStr);
       }
     }
 
@@ -188,7 +249,8 @@
     /// MAX_SIGS_PER_QUERY registers; any nonzero register gives true. A batch never crosses from
     /// internal to external signals, since they have separate base addresses. With the boundary at
     /// 100, Index0 95 and SigNum 10, one read takes 5 registers at IntSigAddr0 + 95 and the next
-    /// takes 5 at ExtSigAddr0.
+    /// takes 5 at ExtSigAddr0. A missing reply, or one shorter than its batch, raises
+    /// DeviceCommunicationException with the first signal and address of that batch.
     /// </summary>
     public bool[] GetLogSigRangeVals(
       LogSigDeviceInterface LogSigDevI,
@@ -223,7 +285,13 @@
 
         ur_Data = MbusCore.ReadRegistersRange(DevAddr, SigAddr, (UInt16)RdSigNum);
         if(ur_Data == null)
-          throw new DeviceCommunicationException("не удалось прочитать значения сигналов по адресу 0x" + SigAddr.ToString("x"));
+          throw new DeviceCommunicationException(
+            "не удалось прочитать значения сигналов: " + GetSigPlaceStr(i0, SigAddr) +
+            ", запрошено регистров " + RdSigNum);
+        if(ur_Data.Length < RdSigNum)
+          throw new DeviceCommunicationException(
+            "неполный ответ при чтении значений сигналов: " + GetSigPlaceStr(i0, SigAddr) +
+            ", получено регистров " + ur_Data.Length + " из " + RdSigNum);
         for(int i = 0; i < RdSigNum; i++)
           if(ur_Data[i] > 0)
             SigVal[SigRdCount + i] = true;
